The progress tests check a single relaunch and a single malformed save, which leaves real gaps. Nothing shows that a later, weaker run leaves the best score alone. Nothing shows that a well-formed player record loads every number without a format error. The bad-number case tries only one malformed value. Nothing shows that a character record, once reset from an old save, loads again unchanged. Nothing shows that saving the next gift time keeps the rest of the player record. These are the persistence promises players depend on, so each one needs a test.

The suite seeds saves with Play.WriteSave and calls Play.Relaunch, which keeps the PlayerPrefs file but resets the statics. It then reads back through Play.Show and Play.Saved. Each test relaunches at most once. That proves a value can be written and read. It does not prove that the value survives the next round of play, or that what the game itself writes back loads cleanly again.

In ProgressSurvivesARelaunch, the third run passes one real door and then takes a trap. It scores 1, below the best of 2. The test stops at the character window, so nothing checks that the weaker run left the saved best alone. A save routine that writes the latest score, or that rebuilds the record from the current run, would still pass today. I will relaunch a second time after that run and start a run. The show line must still contain ", best 2", the menu music must still be at volume 0.00, and the sprite must still be Elf. I check only the ", best 2" part of the run line. The coin count after the third run depends on what that run collected, and nothing in the test pins it.

The bad-number theory writes "12x" for HighScore or Coins next to a valid Sand of "3". It checks the logged message, that the main menu is the only window, and that SandLabel shows 3. A single value with a trailing letter only covers a parser that rejects that one shape. I will turn the bad value into a parameter and add "abc" for each key, which gives four cases. The logged messages stay tied to the key as they are now, "Highscore has an incorrect format" for HighScore and "Money has an incorrect format" for Coins. The comment about the valid Sand value stays true.

The suite has no test for the good path of that same record. If the loader logged a format error for every value, or dropped numbers that parse, the theory would not notice. I will add a fact that seeds HighScore "7", Coins "12" and Sand "3". It asserts that neither format message appears in Play.Log, that the main menu opens alone, and that after StartRun the run line reads "run: playing, score 0, coins 12, best 7" with SandLabel 3. The mapping of Coins to the coin count is probably right, because a bad Coins value produces the "Money" message. The run line format is the one the first test already matches.

Here is an example. With HighScore "12x" and Sand "3", the theory logs the Highscore message, and the run then shows SandLabel 3. With HighScore "7", Coins "12" and Sand "3", the new fact expects no format message. It expects best 7 and coins 12 in the run line and SandLabel 3.

AnOldSaveWithPirateResetsTheCharacters checks that an old record containing Pirate becomes exactly CONSTANTS.CHAR_UNLOCK_KEYS, with only Santa and Elf true. The reset record is what every later launch will read, and no test reads it back. If the reset wrote something the loader then treated as old again, players would lose their unlocks on every launch. I will relaunch once more and read the record again. The keys must still equal CHAR_UNLOCK_KEYS, and the values must match the first read position by position. I compare the value strings, not the pairs, so the check depends only on what Play.Saved already exposes through GetString.

SetNotificationSavesTheNextGiftHalfAnHourAhead checks only the NextGift time. SetNotification writes into the same Playerinfo record that holds the scores and sand. If it rebuilt that record with only the gift time, the tests today would still pass while the player's sand vanished. I will add a fact that seeds Sand "3" through WriteSave and Relaunch, and waits like the other menu tests. It then calls SetNotification and asserts that the saved Playerinfo still has Sand "3", and that NextGift is 29.9 to 30.1 minutes after a time taken just before the call. The seeded record uses string values, so I expect the game probably writes Sand back as the string "3". If it wrote a bare number, GetString would fail, and that is something I still have to check against the save code.

I considered adding these checks to the existing tests instead of creating new ones. I did that for the second relaunch in the first test and the re-read in the Pirate test, because both are a continuation of the same story. The well-formed record and the notification merge each need their own seeding, and a separate fact keeps each failure pointing at a single promise. I also considered seeding Sand with a bad value in the theory. No message for Sand appears anywhere, so I will not guess one.

The header comment says saves are seeded before Relaunch and read back through Play.Saved. That stays true, but it implies a single relaunch. I will add a sentence saying that some tests relaunch a second time, to show that what the game writes back loads again. No production names change. The theory signature changes only inside the test class. Every assertion that exists today stays, at the same strength.

What the new tests pin down is this. A weaker later run does not lower the best. A well-formed record loads its numbers without complaint. Both malformed shapes are rejected with the matching message. A reset character record is stable across launches. Saving the gift time keeps the rest of the player record intact.

@@ -2,6 +2,7 @@
  * Checks what survives Play.Relaunch, which keeps the PlayerPrefs file but resets the game's
  * statics as a new process would. It also checks how loading handles malformed and older saves.
  * Saves are seeded with Play.WriteSave before Relaunch and read back through Play.Saved.
+ * Some tests relaunch a second time, to show that what the game writes back loads again.
  */
 using System;
 using System.Globalization;
@@ -46,23 +47,50 @@
 		Play.TakeTrapDoor();
 		Play.Do("wait 7", "tap OpenCharacterPick", "wait 1");
 		Assert.All(Singleton<WindowManager>.GetInstance().AllCharactersWindow.mL_Chars, c => Assert.True(c.mB_IsEnabled));
+
+		// The third run scored only 1, so after a second relaunch the best must still be 2, with
+		// the music still muted and Elf still picked.
+		Play.Relaunch();
+		Play.Do("wait 2");
+		Assert.Contains("music: Menu at volume 0.00", Play.Show());
+		Play.StartRun();
+		Assert.Contains(", best 2", Play.Show());
+		Assert.Equal("Elf", Play.Run.playerController.myRenderer.sprite.name);
 	}
 
 	[Theory]
-	[InlineData("HighScore", "Highscore has an incorrect format")]
-	[InlineData("Coins", "Money has an incorrect format")]
-	public void ABadNumberInTheSavedInfoIsLoggedAndTheMenuStillOpens(string key, string logged)
+	[InlineData("HighScore", "12x", "Highscore has an incorrect format")]
+	[InlineData("HighScore", "abc", "Highscore has an incorrect format")]
+	[InlineData("Coins", "12x", "Money has an incorrect format")]
+	[InlineData("Coins", "abc", "Money has an incorrect format")]
+	public void ABadNumberInTheSavedInfoIsLoggedAndTheMenuStillOpens(string key, string value, string logged)
 	{
 		Play.Launch();
 		// The bad number sits next to a valid Sand value, so the test can show the rest of the
 		// record still loads.
-		Play.WriteSave("Playerinfo", "{\"" + key + "\":\"12x\",\"Sand\":\"3\"}");
+		Play.WriteSave("Playerinfo", "{\"" + key + "\":\"" + value + "\",\"Sand\":\"3\"}");
 		Play.Relaunch();
 		Play.Do("wait 2");
 		Assert.Contains(Play.Log, line => line.Contains(logged));
 		// StartsWith also proves the main menu is the only window open.
 		Assert.StartsWith("windows: MAIN_MENU" + Environment.NewLine, Play.Show());
 		Play.StartRun();
+		Assert.Contains("SandLabel: 3", Play.Show());
+	}
+
+	[Fact]
+	public void AWellFormedSavedInfoLoadsEveryNumberWithoutLogging()
+	{
+		Play.Launch();
+		Play.WriteSave("Playerinfo", "{\"HighScore\":\"7\",\"Coins\":\"12\",\"Sand\":\"3\"}");
+		Play.Relaunch();
+		Play.Do("wait 2");
+		// Neither format message may appear when every number parses.
+		Assert.DoesNotContain(Play.Log, line => line.Contains("Highscore has an incorrect format"));
+		Assert.DoesNotContain(Play.Log, line => line.Contains("Money has an incorrect format"));
+		Assert.StartsWith("windows: MAIN_MENU" + Environment.NewLine, Play.Show());
+		Play.StartRun();
+		Assert.Contains("run: playing, score 0, coins 12, best 7", Play.Show());
 		Assert.Contains("SandLabel: 3", Play.Show());
 	}
 
@@ -77,6 +105,13 @@
 		// as unlocked, and only Santa and Elf end up true.
 		Assert.Equal(CONSTANTS.CHAR_UNLOCK_KEYS, saved.Keys);
 		Assert.Equal(new[] { "Santa", "Elf" }, saved.Where(c => c.Value.GetString() == "True").Select(c => c.Key));
+
+		// A second relaunch reads the reset record back, which must load unchanged rather than be
+		// reset again.
+		Play.Relaunch();
+		var reloaded = Play.Saved("Characters");
+		Assert.Equal(CONSTANTS.CHAR_UNLOCK_KEYS, reloaded.Keys);
+		Assert.Equal(saved.Select(c => c.Value.GetString()), reloaded.Select(c => c.Value.GetString()));
 	}
 
 	[Fact]
@@ -91,4 +126,20 @@
 		DateTime next = DateTime.Parse(Play.Saved("Playerinfo")["NextGift"].GetString(), CultureInfo.CurrentCulture);
 		Assert.InRange((next - now).TotalMinutes, 29.9, 30.1);
 	}
+
+	[Fact]
+	public void SetNotificationKeepsTheRestOfTheSavedInfo()
+	{
+		Play.Launch();
+		Play.WriteSave("Playerinfo", "{\"Sand\":\"3\"}");
+		Play.Relaunch();
+		Play.Do("wait 2");
+		DateTime now = DateTime.UtcNow;
+		Play.Game.SetNotification("You can win more money now!");
+		// The gift time is added to the record without dropping the seeded Sand value.
+		var saved = Play.Saved("Playerinfo");
+		Assert.Equal("3", saved["Sand"].GetString());
+		DateTime next = DateTime.Parse(saved["NextGift"].GetString(), CultureInfo.CurrentCulture);
+		Assert.InRange((next - now).TotalMinutes, 29.9, 30.1);
+	}
 }
